A wolf that is hit does not always recover correctly. When the hit clip finishes, the wolf is put back into running with the "run" clip even if it uses the locomotion variant, whose running clip is named "loco". The recovery also fires after something else has taken over. A wolf killed during its hit reaction switches from the death clip to running, and a state picked at random in the meantime is overwritten. Recovery should use the wolf's own run clip, and it should happen only if nothing has changed the wolf's state since the hit.

When SetWolfAction receives WOLFACTION.hit, SetState(getHit) starts the getHit coroutine. It cross-fades to "getHit" over 0.05 s and waits until animation.isPlaying is false. Then it sets speedMove to speed_loco_Run and cross-fades to "run". Nothing in that coroutine checks which variant the wolf is or what happened while it waited. Once started, it always finishes with those two lines.

The first problem is the clip name. SetState keeps two tables. Locomotion wolves, whose names lack "Non", play "loco" for walk, run and look-around. The other wolves play "walk", "run" and "idleLookAround". getHit ignores that split. A locomotion wolf that recovers from a hit has speedMove set to 3.85, but it is asked to cross-fade to a clip its animation set probably does not have, so it slides forward at run speed without the matching animation.

The second problem is timing. getHit waits on animation.isPlaying, not on its own clip. Suppose the wolf is killed during the hit reaction. SetState(getHitAndDeath) starts the death clip, isPlaying stays true, and getHit keeps waiting. When the death clip ends, getHit wakes up, sets speedMove to 3.85 and fades the corpse into the run clip. Update skips movement in the getHitAndDeath state, so the body does not travel, but the animation is wrong. The same thing happens with playRandomAnimation. After a hit, its next pick comes when its current wait ends, and isBackFromHit makes the pick after that come 0.2 s later. If that pick is loco_IdleLookAround, SetState zeroes speedMove and plays "loco" or "idleLookAround". If that clip then ends while getHit is still waiting, getHit overrides the choice. currentState says loco_IdleLookAround, but the wolf runs at 3.85 with a run clip.

What getHit needs to know is whether any state has been set since the hit. I am adding a private counter, stateSerial, that SetState increments at its top. getHit is started from inside SetState after the increment. StartCoroutine runs the body synchronously up to its first yield, so the value getHit records is the one for its own hit. The wait loop stops as soon as the counter moves, and the restore runs only if it has not moved. Death, a newer random pick, and a second hit all go through SetState, so each one cancels an older recovery. On a second hit, the new getHit owns the new serial and handles recovery itself.

I considered checking currentState instead, but SetState's getHit case writes loco_Run into currentState right away. A later random pick of loco_Run would look the same as "still recovering". Stopping the coroutine from SetState would need a stored Coroutine handle and would still leave the death case to be handled separately. A counter is the smallest thing that tells "nothing happened since" apart from everything else.

For the clip, I choose "loco" or "run" from isLocomotion. That matches the loco_Run entries in SetState's two tables. I keep the 0.05 s fade the doc promises instead of calling SetState(loco_Run), which would fade over 0.2 s and also bump the counter. currentState is already loco_Run from the getHit case, so recovery does not need to touch it. I also extend the comment on the locomotion getHit case, because speedMove no longer always waits for getHit. A state set earlier keeps whatever speed it chose. The getHit summary changes to describe the guard.

Two examples. A locomotion wolf is hit and nothing else happens. Today it ends with speedMove 3.85 and a cross-fade to "run". After the fix it ends with 3.85 and "loco". The other variant still gets "run". A wolf is hit and then killed before the hit clip ends. Today, once the death clip finishes, it gets speedMove 3.85 and "run". After the fix, the death call bumps stateSerial, getHit leaves its loop on the next frame without touching speed or clip, and speedMove stays at the 0 that SetState set for death.

OnEnable already calls StopAllCoroutines, so a pooled wolf does not carry a stale getHit across re-enabling, and the counter needs no reset. A test should hit a wolf, then call SetWolfAction(hitdeath), let frames pass, and assert that currentState is still getHitAndDeath and speedMove is 0. A second test should hit a locomotion wolf and check that recovery leaves it running at speed_loco_Run.

@@ -43,6 +43,11 @@
     /// Set after a hit so that the next random pick comes after 0.2 s instead of 2 to 5 s.
     /// </summary>
     private bool isBackFromHit = false;
+    /// <summary>
+    /// Incremented by every SetState call, so getHit can tell whether another state was set while
+    /// its clip was playing.
+    /// </summary>
+    private int stateSerial = 0;
     
     public Vector3 currentTargetPos = new Vector3(0f,0f,0f);
     public Vector3 lastTargetPos = new Vector3(0f, 0f, 0f);
@@ -296,6 +301,7 @@
     /// </summary>
     void SetState(WOLFSTATE wolfState)
     {
+        stateSerial++;
         currentState = wolfState;
 	    speedMove =  speed_loco_Idle;
  
@@ -312,7 +318,8 @@
 				case WOLFSTATE.getHit:  
 					StartCoroutine(getHit(0f));
                     SetWolfAction(WOLFACTION.run, false);
-                    // Reported as running, but speedMove stays 0 until getHit finishes its clip.
+                    // Reported as running, but speedMove stays 0 until getHit finishes its clip,
+                    // or until a later state sets it if one is chosen first.
                     currentState = WOLFSTATE.loco_Run;
                     isBackFromHit = true;
 					break;
@@ -381,18 +388,23 @@
 	}
 
 	 /// <summary>
-	 /// Uses a 0.05 s cross-fade, shorter than the others, waits until nothing is playing, and then
-	 /// restores running speed and clip.
+	 /// Uses a 0.05 s cross-fade, shorter than the others, and waits until nothing is playing. It
+	 /// then restores running speed and the variant's run clip ("loco" or "run"), but only if no
+	 /// other state was set meanwhile, so a death or a newer pick is not overridden.
 	 /// </summary>
 	 IEnumerator getHit(float waitTime)
 	 { 
+		int serial = stateSerial;
 		animation.CrossFade("getHit", 0.05f);
 
-           while (animation.isPlaying)
+           while (animation.isPlaying && serial == stateSerial)
                yield return null;		
+
+		if (serial != stateSerial)
+			yield break;
 		 
 		speedMove = speed_loco_Run;
-		animation.CrossFade("run", 0.05f);
+		animation.CrossFade(isLocomotion ? "loco" : "run", 0.05f);
 	  }
 
 	IEnumerator getHitAndDeathAnimation(float waitTime)
